A grid cell keeps reporting entities that are no longer there. When a building or wall moves off a cell, the cell still names it as its building or wall. An obstacle is never forgotten, and a removed building leaves its edge offset behind. A building that shifts but still covers the cell keeps its old edge state. Cells should report only what covers them now, so that pathing and placement can trust them. If another building or obstacle still covers the cell, it takes over. Obstacles flagged as removed are not reported. BuildingChanged should also fire when the claiming building moves away.

The cell keeps two kinds of membership. EntitiesByBlock says who covers it, while walls, buildingEntity and obstacleEntity answer the questions that pathing asks. Entering a cell updates both kinds through AddBlockEntity. Leaving it does not. When UpdateCollidableEntity finds that a known entity no longer covers the cell, it takes the entity out of EntitiesByBlock, raises Removed and stops there. The wall list and the building claim keep pointing at something that has gone elsewhere.

RemoveEntity does more, but it is not complete either. It nulls buildingEntity and drops the wall, yet leaves xOffset, yOffset and doesBuildingBlockPath as the departed building set them. The blocking flag does little harm next to a null building. The offsets do matter, because the troop path code builds its waypoints from GetXWithOffset and GetYWithOffset. If a claim leaves xOffset at -0.3, that value survives the removal today and probably keeps pulling waypoints toward an edge that no longer exists.

Obstacles are the plainest case, since the present comment itself says the field is only overwritten and never cleared. Take a 2x2 obstacle with its top-left at (5,5) and the cell (4,5). The margin test asks 4 >= 4, 5 >= 4, 4 < 8 and 5 < 8, so the cell records it. Move the obstacle to (8,5) and update again: the first comparison becomes 4 >= 7, isObstacle is false, and the assignment is skipped. GetObstacle still returns the obstacle. Under the new lines the same update removes the entity from the obstacle list and does not add it back, so GetObstacle returns null.

Nulling a single field would fix that example and break another. Suppose a second 2x2 obstacle sits at (2,5). Its margin covers the cell too, because 4 >= 1 and 4 < 5. If the first obstacle was recorded last, clearing one field on its departure would make the cell look free while the second still reaches it. That is why I keep a list. GetObstacle walks it from the end, so while several obstacles are present the most recently updated one is reported, which is what overwriting the field gives today. An obstacle that is updated again is taken out and appended, so it cannot appear twice.

For the footprint side, I want leaving to mirror entering. RemoveBlockEntity becomes the counterpart of AddBlockEntity, and both RemoveEntity and the leaving branch of UpdateCollidableEntity go through it. The simpler idea is to have that branch call RemoveEntity directly, but that fails for an obstacle sliding by one tile. The cell can go from footprint to margin in a single update, so the entity must leave EntitiesByBlock while staying among the obstacles. RemoveEntity drops the obstacle as well, so it would erase the margin that had just been recorded. Keeping the obstacle removal outside the shared method avoids this.

Once a moving building really gives up its claim, the question is who gets it next. Suppose two placed buildings trade places and the newcomer is updated first. AddBlockEntity sees that HasPlacedBuilding is true, so the old building keeps the claim. Then the old building leaves. If the claim only became null, the cell would be unclaimed with a building standing on it, arguably worse than the stale answer. RemoveEntity has that gap now, and its comment admits it.

So ReassignBuilding clears the claim together with its offsets and blocking state, then goes through the remaining entities in the order they arrived, applying the same rule as AddBlockEntity: an entity may claim while HasPlacedBuilding is false. With remaining buildings B, which has a PlacementParent, and C, which has none, B claims first and C then displaces it, just as if they had arrived on an empty cell. Reusing the rule is safer than inventing a separate priority that could disagree with it.

That rule needs the wall-slave exception in both places, so the test moves into CanClaimCell. It gives the same verdict as the local nonBuildingWall flag: no Building means no claim, and an entity that is a wall with the WALL_SLAVE_ID template never claims. Walls are still added to the wall list at most once. During a handover I also pass over entities flagged IsRemoved, because giving the cell to something already on its way out would only recreate the problem.

There is one more stale case, where a building moves but still covers the cell. The index is found, inRange is true, and the present code does nothing. Yet the claim carries an edge offset and a blocking flag, which probably depend on where the cell lies within the footprint. A 3x3 building going from (10,10) to (11,10) turns cell (11,11) from its middle into its left column. Calling SetBuildingEntity again for the claiming building refreshes that state. The return value stays NoChange, since membership is the same, and I do not raise BuildingChanged because the cell still belongs to the same building.

Events deserve care. On the RemoveEntity path, Removed still comes before BuildingChanged, and the latter still fires only if the departing entity held the claim. It fires once, after any successor has been chosen, so a subscriber reading the cell sees the settled answer and not a brief null. The wall is now dropped before BuildingChanged too. What is new is that the event also fires when the claiming building leaves by moving. Subscribers should welcome that, though whether any of them does heavy work on it still has to be checked.

The position code switches on the Removed result, and it may well call RemoveEntity itself in response. That stays harmless: by then the entity is out of EntitiesByBlock and no longer holds the claim, so the second call raises nothing. The result values keep their meaning, and a cell in an obstacle's margin still reports NoChange because the margin never counts as membership.

That last point leaves a hole. A caller that tracks only the cells it got Added for probably never calls RemoveEntity on the margin cells of a destroyed obstacle. I therefore let GetObstacle skip entries flagged IsRemoved, as GetWallSegment already does for walls according to its comment. The reference may linger in the list, but the cell stops reporting it. GetWallOrBuildingOrObstacle ends by asking GetObstacle, so both answers agree.

Add-only mode promises that an entity is never removed, and I keep to that. The obstacle list drops an entity only when the call is not add-only, or when the entity is about to be appended again. An add-only call for an obstacle that is now out of range leaves the earlier record alone, as today.

Tests should pin the moves more than the removals. A building that leaves by update must clear GetBuilding, zero the offsets and raise BuildingChanged once. A wall that leaves must vanish from GetWallSegment. A departing claimant must hand over to a remaining placed building, but never to a wall slave. For obstacles, I would cover the (5,5) to (8,5) move both with and without the neighbour at (2,5), the one-tile slide from footprint to margin, and an obstacle flagged IsRemoved without any RemoveEntity call.

@@ -27,11 +27,14 @@
     public readonly List<TileEntity> EntitiesByBlock = new List<TileEntity>();
     /// <summary>
     /// Wall entities in this cell; GetWallSegment skips entries flagged IsRemoved, but they stay
-    /// listed until RemoveEntity is called.
+    /// listed until the entity leaves the cell.
     /// </summary>
     private List<TileEntity> walls = new List<TileEntity>();
     private TileEntity buildingEntity;
-    private TileEntity obstacleEntity;
+    /// <summary>
+    /// Obstacles whose footprint or one-tile margin covers this cell, the latest updated last.
+    /// </summary>
+    private List<TileEntity> obstacles = new List<TileEntity>();
     private int xPos;
     private int yPos;
     private float xOffset;
@@ -114,20 +117,12 @@
     /// </summary>
     private void AddBlockEntity(TileEntity entity)
     {
-        bool nonBuildingWall = false;
-
         this.EntitiesByBlock.Add(entity);
 
-        if (entity.TemplateAsBuilding != null && entity.IsWall())
-        {
-            if (!this.walls.Contains(entity))
-                this.walls.Add(entity);
-
-            if (entity.TemplateAsBuilding.id == Constants.WALL_SLAVE_ID)
-                nonBuildingWall = true;
-        }
-
-        if (entity.Building != null && !nonBuildingWall)
+        if (entity.TemplateAsBuilding != null && entity.IsWall() && !this.walls.Contains(entity))
+            this.walls.Add(entity);
+
+        if (CanClaimCell(entity))
         {
             if (!this.HasPlacedBuilding)
                 this.SetBuildingEntity(entity);
@@ -206,8 +201,8 @@
         {
             if (buildingTemplate.type == BuildingType.Obstacle)
             {
-                // Obstacles also claim a one-tile ring around their footprint as obstacleEntity;
-                // this class only ever overwrites that field and never clears it.
+                // Obstacles also claim a one-tile ring around their footprint; there they are kept
+                // in obstacles without joining EntitiesByBlock.
                 isObstacle = this.xPos >= entity.Position.TopLeft.x - 1 && this.yPos >= entity.Position.TopLeft.y - 1 &&
                              this.xPos < entity.Position.TopLeft.x + buildingTemplate.width + 1 &&
                              this.yPos < entity.Position.TopLeft.y + buildingTemplate.height + 1;
@@ -228,8 +223,12 @@
                       this.yPos <= Mathf.FloorToInt(entity.CenterPosition.y + physicalRadius);
         }
 
+        // Adding again moves the entity to the end, so the latest updated obstacle is reported.
+        if (isObstacle || !addOnly)
+            this.obstacles.Remove(entity);
+
         if (isObstacle)
-            this.obstacleEntity = entity;
+            this.obstacles.Add(entity);
 
         // In add-only mode the entity is never removed, and Added is returned even when nothing
         // was added.
@@ -249,14 +248,15 @@
         {
             now = true;
 
+            // A building that moved but still covers the cell may have gained or lost an edge here.
             if (i == -1)
                 this.AddBlockEntity(entity);
+            else if (this.buildingEntity == entity)
+                this.SetBuildingEntity(entity);
         }
         else if (i != -1)
         {
-            this.EntitiesByBlock.RemoveAt(i);
-            if (this.removedHandler != null)
-                this.removedHandler.Invoke(entity);
+            this.RemoveBlockEntity(entity);
         }
 
         // NoChange when membership is the same before and after the update.
@@ -264,26 +264,64 @@
     }
 
     /// <summary>
-    /// Clearing the building does not hand the cell to another overlapping building; the cell stays
-    /// unclaimed until a later add claims it.
+    /// Removes the entity as occupant, wall, building and obstacle; its line of sight entries stay.
     /// </summary>
     public void RemoveEntity(TileEntity entity)
     {
+        this.obstacles.Remove(entity);
+        this.RemoveBlockEntity(entity);
+    }
+
+    /// <summary>
+    /// Counterpart of AddBlockEntity. It leaves obstacles alone, because an obstacle whose
+    /// footprint leaves the cell can still reach it with its margin.
+    /// </summary>
+    private void RemoveBlockEntity(TileEntity entity)
+    {
         if (this.EntitiesByBlock.Remove(entity) && this.removedHandler != null)
         {
             this.removedHandler.Invoke(entity);
         }
 
+        this.walls.Remove(entity);
+
         if (this.buildingEntity == entity)
         {
-            this.buildingEntity = null;
+            this.ReassignBuilding();
 
             if (this.buildingChangedHandler != null)
                 this.buildingChangedHandler.Invoke(this);
         }
-
-        if (entity.IsWall() && this.walls.Contains(entity))
-            this.walls.Remove(entity);
+    }
+
+    /// <summary>
+    /// Drops the claim with its offsets and blocking state, then applies the claim rule of
+    /// AddBlockEntity to the entities still in the cell, skipping those flagged IsRemoved.
+    /// </summary>
+    private void ReassignBuilding()
+    {
+        this.buildingEntity = null;
+        this.xOffset = 0f;
+        this.yOffset = 0f;
+        this.doesBuildingBlockPath = false;
+
+        foreach (TileEntity current in this.EntitiesByBlock)
+        {
+            if (!this.HasPlacedBuilding && !current.IsRemoved && CanClaimCell(current))
+                this.SetBuildingEntity(current);
+        }
+    }
+
+    /// <summary>
+    /// Any building can claim the cell except a wall-slave wall.
+    /// </summary>
+    private static bool CanClaimCell(TileEntity entity)
+    {
+        if (entity.Building == null)
+            return false;
+
+        return entity.TemplateAsBuilding == null || !entity.IsWall() ||
+               entity.TemplateAsBuilding.id != Constants.WALL_SLAVE_ID;
     }
 
     /// <summary>
@@ -435,12 +473,21 @@
             return this.buildingEntity;
         }
 
-        return this.obstacleEntity;
-    }
-
+        return this.GetObstacle();
+    }
+
+    /// <summary>
+    /// Returns the latest updated obstacle not flagged IsRemoved, or null.
+    /// </summary>
     public TileEntity GetObstacle()
     {
-        return this.obstacleEntity;
+        for (int i = this.obstacles.Count - 1; i >= 0; i--)
+        {
+            if (!this.obstacles[i].IsRemoved)
+                return this.obstacles[i];
+        }
+
+        return null;
     }
 
     public TileEntity GetBuilding()
